The response handlers in the match test hooks spell out the whole log line for every field: the same "MATCH TEST" marker, the same separators and the same placeholder, with only the response name, field name and value differing. There are 39 such copies, so changing the format means touching all of them, and the parts that matter are hard to read. The line format should be defined in one place, with each handler stating only what is specific to its field. The logged text, labels and order must stay exactly as they are now.

Each receive handler here does one job: it takes a decoded response and writes its fields to the log, one line per field. Every one of those lines is a full literal of the same shape: "MATCH TEST :::", the response name, ":::====", the field name, "=>{0}", and then the value as the second argument to Logger.Log. Seven handlers do this and together they hold 39 copies of the shape.

The cost is mostly in reading and in upkeep. In OnReceiveMatchInfo there are twenty lines in a row whose first half is identical, so the eye has to skip past the marker and the separators to reach the only two things that differ, the field label and the field itself. If somebody wants another marker or separator, so that the output is easier to filter, they have to change all 39 literals consistently. A line that is missed still compiles and simply stops matching the filter.

The cause is plain: the format has no home of its own. I want one private method that owns it and takes the response name, the field label and the value. I call it LogField and put it just after the handlers' region, since it serves them but is not itself a handler. It uses no instance state, so it can be static.

An example shows that the output holds. Take an RspMatchInfo whose iRank is 3. Today the handler passes the format "MATCH TEST :::RspMatchInfo:::====iRank=>{0}" together with 3. Under the new lines the handler calls LogField with "RspMatchInfo", "iRank" and 3, and the method joins the pieces into the same format string and passes the same 3. Assuming Logger.Log substitutes in the usual composite way, which it probably does, both give "MATCH TEST :::RspMatchInfo:::====iRank=>3".

I keep the placeholder and pass the value as an argument instead of joining it into the string. This matters for the text fields. szConfig, szMatchNameStr and szDesc are decoded from bytes that the server sends, and a configuration text could well contain braces. With a value such as {"a":1}, today's line hands it over as an argument, so its braces are never read as format items. If the method concatenated the value into the format, those braces could break the formatting. Only the response name and field label go into the format string, and every one of those is a plain identifier written in this class.

The value parameter is typed as object, because the fields cover numbers, whatever type bIsNoNeedOutGame has, and the strings from TSDKWrapper.GetString. Logger.Log probably takes its arguments as object already, so a number is boxed once either way and prints the same. A null string from GetString also behaves as before: a null whose declared type is object is still passed as a single argument, not taken as an empty argument list, just as a null declared as string is today.

The labels need care, because some do not agree with the code around them. OnReceiveMatchSignUp and OnReceiveMatchQuit receive an RspSignUp but log under the name RspSignUpInfo, and OnReceiveMatchPlayerStatus receives an RspMatchRankData and logs under that same name. In OnReceiveMatchInfo the entry labelled szConfig prints szDesc. These look like leftovers from copying, but correcting them would change what appears in the log, and anyone who searches for those strings would notice. This work is about where the format lives, so I carry every label over as it stands.

Those mismatches also rule out deriving the names. Making the method generic and taking the response name from the type would print RspSignUp where the log says RspSignUpInfo today, and RspMatchRankData in the player status handler. Passing the name as a string is a little more verbose, but it is the only form that keeps all the present output without special cases.

For the same reason I do not loop over the fields of a message with reflection. It would shrink the handlers further, but the order would depend on the declaration order in the response types, fields that the handlers do not list might start to appear, and the byte arrays would need to be recognised and decoded separately. The explicit lists say exactly what is logged and in what order, and that is useful in a manual test.

I also considered a middle way: a constant holding only the "MATCH TEST :::" marker. That would cover the first part of the line but leave the separators and the placeholder repeated at every call, and the calls would become longer through concatenation. A method covers the whole shape and makes the calls shorter.

Nothing else has to move. The handlers keep their names, parameters and field order, so whatever refers to them by signature still fits. Calls to TSDKWrapper.GetString stay in the handlers with offset 0, because only the handler knows which fields are bytes, and the comment in OnReceiveMatchIntroduction that explains this conversion remains true. The summary of RspMatchInfo logging also still holds, including its remark on szConfig and szDesc.

There is one small runtime difference: the format string is now joined from parts on each call instead of being a compile-time literal. That is a short allocation per logged field in a manual test hook that runs once per response, at most twenty times in one handler, so I accept it. Precomputing a prefix per response would add state for no visible gain.

What a check should pin down is the exact text. Feeding OnReceivePersonalRecord a record with iChampionTimes of 2 should give "MATCH TEST :::RspMatchPersonalRecord:::====iChampionTimes=>2" as the first of six lines, ending with uUin. A sign-up response with nResultID of 0 should still read "MATCH TEST :::RspSignUpInfo:::====nResultID=>0". A match info response whose szDesc decodes to text with braces should show that text intact under the szConfig label. Comparing the log of each hook before and after the change covers the rest, since the two should be identical.

@@ -55,41 +55,41 @@
     /// </summary>
     void OnReceiveMatchIntroduction(int ILen, RspMatchIntroduction message)
     {
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====nResultID=>{0}", message.nResultID);
+        LogField("RspMatchIntroduction", "nResultID", message.nResultID);
         // Byte-array fields such as szConfig are turned into text with TSDKWrapper.GetString from
         // offset 0 before logging.
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====szConfig=>{0}", TSDKWrapper.GetString(message.szConfig, 0));
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====iQueryMatchSessionInterval=>{0}", message.iQueryMatchSessionInterval);
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====iSecondsLimitToBuyBean=>{0}", message.iSecondsLimitToBuyBean);
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====iPlayerStatus=>{0}", message.iPlayerStatus);
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====nMatchNameStrLen=>{0}", message.nMatchNameStrLen);
-        Logger.Log("MATCH TEST :::RspMatchIntroduction:::====szMatchNameStr=>{0}", TSDKWrapper.GetString(message.szMatchNameStr, 0));
+        LogField("RspMatchIntroduction", "szConfig", TSDKWrapper.GetString(message.szConfig, 0));
+        LogField("RspMatchIntroduction", "iQueryMatchSessionInterval", message.iQueryMatchSessionInterval);
+        LogField("RspMatchIntroduction", "iSecondsLimitToBuyBean", message.iSecondsLimitToBuyBean);
+        LogField("RspMatchIntroduction", "iPlayerStatus", message.iPlayerStatus);
+        LogField("RspMatchIntroduction", "nMatchNameStrLen", message.nMatchNameStrLen);
+        LogField("RspMatchIntroduction", "szMatchNameStr", TSDKWrapper.GetString(message.szMatchNameStr, 0));
     }
     void OnReceivePersonalRecord(int ILen, RspMatchPersonalRecord message)
     {
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====iChampionTimes=>{0}", message.iChampionTimes);
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====iMatchTimes=>{0}", message.iMatchTimes);
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====iWinTimes=>{0}", message.iWinTimes);
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====iFinalTimes=>{0}", message.iFinalTimes);
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====iOutOfOpponentsTimes=>{0}", message.iOutOfOpponentsTimes);
-        Logger.Log("MATCH TEST :::RspMatchPersonalRecord:::====uUin=>{0}", message.uUin);
+        LogField("RspMatchPersonalRecord", "iChampionTimes", message.iChampionTimes);
+        LogField("RspMatchPersonalRecord", "iMatchTimes", message.iMatchTimes);
+        LogField("RspMatchPersonalRecord", "iWinTimes", message.iWinTimes);
+        LogField("RspMatchPersonalRecord", "iFinalTimes", message.iFinalTimes);
+        LogField("RspMatchPersonalRecord", "iOutOfOpponentsTimes", message.iOutOfOpponentsTimes);
+        LogField("RspMatchPersonalRecord", "uUin", message.uUin);
     }
     void OnReceiveMatchSignUp(int ILen, RspSignUp message)
     {
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====nResultID=>{0}", message.nResultID);
+        LogField("RspSignUpInfo", "nResultID", message.nResultID);
     }
     /// <summary>
     /// Logs the result ID and both player counts of an RspSignUpInfo message.
     /// </summary>
     void OnReceiveMatchSignUpInfo(int ILen, RspSignUpInfo message)
     {
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====nResultID=>{0}", message.nResultID);
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====iInt32CurPlayerNum=>{0}", message.iInt32CurPlayerNum);
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====iInt32LeftPlayerNum=>{0}", message.iInt32LeftPlayerNum);
+        LogField("RspSignUpInfo", "nResultID", message.nResultID);
+        LogField("RspSignUpInfo", "iInt32CurPlayerNum", message.iInt32CurPlayerNum);
+        LogField("RspSignUpInfo", "iInt32LeftPlayerNum", message.iInt32LeftPlayerNum);
     }
     void OnReceiveMatchQuit(int ILen, RspSignUp message)
     {
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====nResultID=>{0}", message.nResultID);
+        LogField("RspSignUpInfo", "nResultID", message.nResultID);
     }
     /// <summary>
     /// Logs every listed RspMatchInfo field in turn; the entry labelled szConfig prints the szDesc
@@ -97,30 +97,38 @@
     /// </summary>
     void OnReceiveMatchInfo(int ILen, RspMatchInfo message)
     {
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====nResultID=>{0}", message.nResultID);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iMatchSessionID=>{0}", message.iMatchSessionID);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iPlayerStatus=>{0}", message.iPlayerStatus);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iPlayerRoundStatus=>{0}", message.iPlayerRoundStatus);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iRoundIdx=>{0}", message.iRoundIdx);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iRoundPhase=>{0}", message.iRoundPhase);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iGameIdx=>{0}", message.iGameIdx);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iFixRoundNum=>{0}", message.iFixRoundNum);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iRank=>{0}", message.iRank);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iTotalPeople=>{0}", message.iTotalPeople);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iDieOutPoint=>{0}", message.iDieOutPoint);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iPromotionRank=>{0}", message.iPromotionRank);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====bIsNoNeedOutGame=>{0}", message.bIsNoNeedOutGame);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iTableInPlayNum=>{0}", message.iTableInPlayNum);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====shPlayerRankInTable=>{0}", message.shPlayerRankInTable);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iDieOutPlayerTisTable=>{0}", message.iDieOutPlayerTisTable);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iInfoCtrlFlag=>{0}", message.iInfoCtrlFlag);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====szConfig=>{0}", TSDKWrapper.GetString(message.szDesc, 0));
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iPointRadix=>{0}", message.iPointRadix);
-        Logger.Log("MATCH TEST :::RspMatchInfo:::====iFixRoundIndex=>{0}", message.iFixRoundIndex);
+        LogField("RspMatchInfo", "nResultID", message.nResultID);
+        LogField("RspMatchInfo", "iMatchSessionID", message.iMatchSessionID);
+        LogField("RspMatchInfo", "iPlayerStatus", message.iPlayerStatus);
+        LogField("RspMatchInfo", "iPlayerRoundStatus", message.iPlayerRoundStatus);
+        LogField("RspMatchInfo", "iRoundIdx", message.iRoundIdx);
+        LogField("RspMatchInfo", "iRoundPhase", message.iRoundPhase);
+        LogField("RspMatchInfo", "iGameIdx", message.iGameIdx);
+        LogField("RspMatchInfo", "iFixRoundNum", message.iFixRoundNum);
+        LogField("RspMatchInfo", "iRank", message.iRank);
+        LogField("RspMatchInfo", "iTotalPeople", message.iTotalPeople);
+        LogField("RspMatchInfo", "iDieOutPoint", message.iDieOutPoint);
+        LogField("RspMatchInfo", "iPromotionRank", message.iPromotionRank);
+        LogField("RspMatchInfo", "bIsNoNeedOutGame", message.bIsNoNeedOutGame);
+        LogField("RspMatchInfo", "iTableInPlayNum", message.iTableInPlayNum);
+        LogField("RspMatchInfo", "shPlayerRankInTable", message.shPlayerRankInTable);
+        LogField("RspMatchInfo", "iDieOutPlayerTisTable", message.iDieOutPlayerTisTable);
+        LogField("RspMatchInfo", "iInfoCtrlFlag", message.iInfoCtrlFlag);
+        LogField("RspMatchInfo", "szConfig", TSDKWrapper.GetString(message.szDesc, 0));
+        LogField("RspMatchInfo", "iPointRadix", message.iPointRadix);
+        LogField("RspMatchInfo", "iFixRoundIndex", message.iFixRoundIndex);
     }
     void OnReceiveMatchPlayerStatus(int ILen, RspMatchRankData message)
     {
-        Logger.Log("MATCH TEST :::RspSignUpInfo:::====nResultID=>{0}", message.nResultID);
+        LogField("RspSignUpInfo", "nResultID", message.nResultID);
     }
     #endregion
+
+    /// <summary>
+    /// Logs one response field; the value stays a format argument, so braces in it are harmless.
+    /// </summary>
+    static void LogField(string responseName, string fieldName, object value)
+    {
+        Logger.Log("MATCH TEST :::" + responseName + ":::====" + fieldName + "=>{0}", value);
+    }
 }
